The bandwidth warning dialog says the same things more than once. Its disposal code has two branches that both end in the same base call, so a reader has to compare them to find what really differs. The field declarations and form setup spell out long namespaces on nearly every line, although most of those namespaces are already imported at the top. Please simplify this so that each thing is stated once and the disposal rule is easy to see. The dialog must look and behave exactly as it does now.

The part of this dialog that carries real logic here is Dispose, and it is harder to read than it should be. It branches on aIsSafe first. The true branch opens a try, disposes components if it is not null, and calls base.Dispose(aIsSafe) in a finally. The false branch does nothing except call base.Dispose(aIsSafe). The base call is therefore written twice with the same argument, and a reader has to compare both branches to learn that the only difference is whether components gets disposed.

The cause is that the flag is tested at the outermost level, although it governs only one inner step. The base class always has to be told, whichever value arrives. If the try and finally become the outer shape and aIsSafe joins the null test, the method states its rule directly: managed components go only on the safe path, and the base always follows.

The values show that nothing shifts. With aIsSafe true and components null, the present lines enter the try, skip the inner block and call base.Dispose(true) from the finally. The new lines evaluate the combined condition to false and also call base.Dispose(true) from the finally. With aIsSafe false, the present lines go to the else and call base.Dispose(false). The new lines stop at the first operand, never look at components, and call base.Dispose(false).

The short-circuit matters in that second case. When the flag is false the call probably comes from finalization, where another managed object should not be touched. Because aIsSafe stands first in the condition, components is not even read then, just as today. I keep that order deliberately and would not want it swapped later.

The remaining case is a container whose own disposal throws. Today the finally still runs base.Dispose(true) and the exception then carries on to the caller. The new shape keeps both the finally and the absence of any catch, so the same thing happens. The existing comment about the finally stays true, and I extend it to say that the base call serves both values of the flag, since that is now the point of the structure.

I considered an early exit for the false case, but that would still need its own base call and so would keep the duplication. I also considered the null-conditional operator for the components call. It would save a line or two, but the surrounding code tests for null explicitly, and it may rest on a newer language version than the project builds with. A plain combined condition asks nothing new of the build.

The second kind of repetition is in the names. The fields are declared as System.Windows.Forms.Label, System.Windows.Forms.Button and so on, while System.Windows.Forms and System.ComponentModel are both imported at the top. The same prefixes come back where the controls are created, where OnOK is attached, and where the scale mode and grip style are set. The prefix is the longest part of most of those lines and tells the reader nothing the imports do not already say.

The product lookup has a small instance of the same habit: tdb.Product_t.get_Id is qualified although tdb is imported as well. The short form should bind to the same type, and the id stored in mProductId is obtained by the same call on the same argument.

One namespace is not imported yet. The explanation label's MaximumSize is built with System.Drawing.Size, and leaving that as the only qualified type would look like an oversight. I import System.Drawing so the line can use Size on its own. The assembly must already be referenced for the present line to compile, so this needs no project change, and the value stays a width of 325 with a height of 0.

Shorter names deserve some care inside a form, because a form has properties called DialogResult, AutoScaleMode and SizeGripStyle whose types carry the same names. C# allows this: when a simple name is both a member and that member's own type, a following access such as DialogResult.OK finds the enum value. The right-hand sides therefore still mean the enum members. Likewise Size after new, and Container in a field declaration, are read as types and not as inherited properties.

The other risk is a type in tdb or in the dialog's own namespace that happens to be called Button, Label or similar. I think that is unlikely given the naming used here, but it has to be checked. An ambiguity between imports would stop the build, and a type from the dialog's own namespace would most probably fail on the first control property it lacks, so a build is the right check. If such a clash exists, that one name should stay qualified.

InitializeComponent has the shape the Forms designer works with, and that limits how far I want to go. A helper that applies resources and sets the name of each control would remove a little more repetition, but the designer probably could not interpret a call to it. I keep the plain statements, their order and their this prefixes, and shorten only type names. Saving the form in the designer may bring the long names back in that method, which would be harmless. The disposal and field cleanup do not depend on it.

No caller should notice any of this: the class name, the control names, the resource keys and the click handler all stay as they are in these lines. A test worth having would concern disposal. It would dispose the dialog and confirm that it reports itself disposed, then do so again with a container in components that throws, expecting both the exception and a disposed base. Beyond that, opening the dialog once should confirm that the explanation wraps as before and that OK still closes it with the OK result.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using tdb;
@@ -13,19 +14,19 @@
 {
 	internal class BandwidthWarningDialog_t : BaseAppForm_t
 	{
-		private System.ComponentModel.Container components;
-		private System.Windows.Forms.TableLayoutPanel mTableLayoutPanel;
-		private System.Windows.Forms.Label mExplanation;
-		private System.Windows.Forms.Button mOK;
-		private System.Windows.Forms.Button mCancel;
-		private System.Windows.Forms.CheckBox mStopDisplaying;
+		private Container components;
+		private TableLayoutPanel mTableLayoutPanel;
+		private Label mExplanation;
+		private Button mOK;
+		private Button mCancel;
+		private CheckBox mStopDisplaying;
 		private uint mProductId;
 
 		public unsafe BandwidthWarningDialog_t(Form aOwner, Product_t* aProduct)
 			: base(aOwner)
 		{
 			// Only the id is kept, and OnOK uses nothing else from the product.
-			mProductId = tdb.Product_t.get_Id(aProduct);
+			mProductId = Product_t.get_Id(aProduct);
 
 			try
 			{
@@ -50,21 +51,21 @@
 
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BandwidthWarningDialog_t));
-			this.mOK = new System.Windows.Forms.Button();
-			this.mStopDisplaying = new System.Windows.Forms.CheckBox();
-			this.mExplanation = new System.Windows.Forms.Label();
-			this.mTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(BandwidthWarningDialog_t));
+			this.mOK = new Button();
+			this.mStopDisplaying = new CheckBox();
+			this.mExplanation = new Label();
+			this.mTableLayoutPanel = new TableLayoutPanel();
 			this.mTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mOK
 			// 
 			resources.ApplyResources(this.mOK, "mOK");
-			this.mOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.mOK.DialogResult = DialogResult.OK;
 			this.mOK.Name = "mOK";
 			this.mOK.UseVisualStyleBackColor = true;
-			this.mOK.Click += new System.EventHandler(this.OnOK);
+			this.mOK.Click += new EventHandler(this.OnOK);
 			// 
 			// mStopDisplaying
 			// 
@@ -75,7 +76,7 @@
 			// mExplanation
 			// 
 			resources.ApplyResources(this.mExplanation, "mExplanation");
-			this.mExplanation.MaximumSize = new System.Drawing.Size(325, 0);
+			this.mExplanation.MaximumSize = new Size(325, 0);
 			this.mExplanation.Name = "mExplanation";
 			// 
 			// mTableLayoutPanel
@@ -90,10 +91,10 @@
 			// 
 			this.AcceptButton = this.mOK;
 			resources.ApplyResources(this, "$this");
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.mTableLayoutPanel);
 			this.Name = "BandwidthWarningDialog_t";
-			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.mTableLayoutPanel.ResumeLayout(false);
 			this.mTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
@@ -109,24 +110,18 @@
 
 		protected override void Dispose(bool aIsSafe)
 		{
-			if (aIsSafe)
+			try
 			{
-				try
+				// The components are touched only on the safe path.
+				if (aIsSafe && components != null)
 				{
-					if (components != null)
-					{
-						components.Dispose();
-					}
-				}
-				finally
-				{
-					// Runs in finally so the base form is disposed even if disposing the
-					// components throws.
-					base.Dispose(aIsSafe);
+					components.Dispose();
 				}
 			}
-			else
+			finally
 			{
+				// Runs for both values of aIsSafe, and in finally so the base form is disposed
+				// even if disposing the components throws.
 				base.Dispose(aIsSafe);
 			}
 
